Pressing Escape while working inside the settings popup should dismiss it, as keyboard users expect of a transient panel. The popup's own code has no keyboard handling today. Dismissing it this way must end editing just as any other close does.

The popup's code reacts to being closed but offers no keyboard route to get there. SettingsPopupClosed takes the AcquisitionPlanItemViewModel from the DataContext and executes its CloseEditingCommand, so finishing an edit already hangs off the close itself. What is missing is something that turns a key press into that close. Someone who has tabbed through the settings and presses Escape gets no response from this class.

I override OnKeyDown on the popup, because key events raised by focused elements in its content bubble up to it. I could execute CloseEditingCommand straight from the key handler, but that would repeat the view model lookup and probably run the command twice once the popup closes. Closing the popup and letting the existing handler do its work keeps one path. That relies on SettingsPopupClosed being attached to the Closed event in the markup, which its name and signature suggest but which I still have to check. I also use SetCurrentValue rather than assigning IsOpen, since the property is probably bound to view model state and a plain assignment could replace a one-way binding, leaving the popup unable to open again.

With Escape and IsOpen true, the key currently passes through the popup with no effect from this class; with the override, IsOpen becomes false and the event is marked handled, so a surrounding dialog does not also react to the same press. With Tab or Enter, the override returns after the base call and the event carries on as it does now. If a control inside the popup has already handled Escape, for instance a combo box closing its drop-down, the popup stays open and a second press closes it.

The handler only sees keys while keyboard focus is inside the popup; I leave focus behaviour alone. A test should pin down that Escape closes an open popup and executes CloseEditingCommand once, that another key leaves it open, that an already handled Escape is ignored, and that a binding on IsOpen survives so the popup can be opened again.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using AcquisitionPlanUI.Utilities;
 using AcquisitionPlanUI.ViewModels;
@@ -33,6 +34,22 @@
         CustomPopupPlacementCallback IPopup.CustomPopupPlacementCallback {
             get { return this.CustomPopupPlacementCallback; }
             set { this.CustomPopupPlacementCallback = value; }
+        }
+        
+        /// <summary>
+        /// Closes the popup when Escape is pressed inside it
+        /// </summary>
+        /// <param name="e">The key event data</param>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || !IsOpen) {
+                return;
+            }
+            
+            // SetCurrentValue keeps a binding on IsOpen alive, so the popup can be opened again.
+            // Editing is ended by the Closed handler, as for every other way of closing.
+            SetCurrentValue(IsOpenProperty, false);
+            e.Handled = true;
         }
         
         private void SettingsPopupClosed(object sender, EventArgs e) {
